After "Jetzt senden" is pressed, the page a user lands on looks exactly like the one before. The send result is written only to the server console, so nothing tells the user that a send was just carried out. Only the "zuletzt gesendet" date changes, and only if it changes at all. The page should confirm that a send was just run. When no send date has been stored even after the send, it should warn the user to check whether the measures reached BESA. Plain visits of the page must look as they do today.

The page has two actions. The GET action builds a small HTML fragment from the resident id and the last send date. The POST action calls `_careImportStrategy.SendBesaMeasures`, writes the result with `Console.WriteLine`, and redirects to the route named "sendCareImportIndex". Once the redirect has happened, the GET action cannot tell whether it is serving a fresh visit or the return from a send. The HTML it builds is the same in both cases. From the user's side the button seems to do nothing. The only trace is the last send date, and that is easy to miss if it barely moves.

The result object stays where it is. I don't know its shape beyond the fact that it gets printed with `Console.WriteLine`. Passing its text into the page would mean putting free text in a URL and showing it as HTML. That would also put a contract on its string form that nobody has agreed to. What the page can honestly say is that a send was carried out. Whether it went through can then be read from the stored send date, which the page already loads through `GetDateExchangeCaredata`. So I'll pass a single boolean flag across the redirect and let the GET action react to it.

The flag goes into the query string. The GET action gets an optional parameter `bool sent = false`. Web API binds simple types from the URI, and the default value makes the parameter optional. A plain request to ci/5 therefore still matches the `{seniorId:int}` route and gets sent as false. I don't want a second route or a separate confirmation page. A second route would duplicate the whole fragment-building code. Server-side state would need storage that this controller doesn't have.

The redirect currently passes `seniorId`, a bare int, as the route values object. The route value dictionary is built from the object's properties, and an int has none. So the seniorId in the redirect URL probably comes from the current request's route data rather than from that argument. I'll pass an anonymous object `new { seniorId, sent = true }` instead. That names seniorId explicitly for the template. `sent` is not part of the template, so route generation appends it as a query string value. The route name stays the same, and the existing comment that it must match the Name on the GET action stays true. I'll extend the comment to explain the route values.

In the GET action, the notice only makes sense in the linked branch. That is the only branch that offers the form. If someone opens ci/5?sent=true for an unlinked person, the flag is simply ignored and the page explains the missing link as before. In the linked branch, the confirmation appears as a bold paragraph ahead of the "Hier können die Leistungen an BESA gesendet werden." line. Inside the `lastSentDate == DateTime.MinValue` branch I'll add a second message, shown only when `sent` is true. It says the send left no date behind and asks the user to check BESA. If a send leaves the date at MinValue, it has probably not been recorded as successful. That is the case where the console-only result hides a problem, so it is worth the extra warning.

The form's relative action needs a check. After the redirect, the page URL is ci/5?sent=True. The relative action 'sendCareImport/5' resolves against the path and ignores the base URL's query. So the form still posts to ci/sendCareImport/5, and the comment about that stays correct. Pressing the button again posts without the flag, and the next redirect adds it again.

Take seniorId 5 with a linked resident and no earlier send. Today the POST redirects to ci/5. If the strategy stores no date, the page shows "Hier können die Leistungen an BESA gesendet werden." followed by "Für diese Person wurden bisher noch keine Leistungen gesendet.", exactly as before the click. With the new lines, the redirect goes to ci/5?sent=True. The page starts with "Der Sendevorgang wurde soeben ausgeführt." and shows the never-sent line followed by the warning to check BESA. Now say the strategy stores a date. Today the only visible change is the date in "zuletzt Leistungen am … gesendet". Afterwards the same date line appears under the confirmation.

The anonymous bool is probably formatted as "True" in the query string. Web API's bool binding parses that case-insensitively, so the round trip works. A value that cannot be parsed should fall back to the default or fail binding like any other bad query value. I'll also update the header comment so it mentions the flag on the redirect.

Tests should cover four things. A GET without the flag must produce exactly the same fragment as before. A GET with sent=true and a linked resident must contain the confirmation paragraph. The same request with a MinValue date must also contain the warning. A GET with sent=true for an unlinked senior must show no notice. For the POST, a test should check that the redirect location points at ci/5 and carries the sent value in its query string, whatever the strategy returns.

@@ -2,7 +2,8 @@
  * Serves a per-senior HTML page for sending care measures and handles the form post behind it. The
  * GET action builds a fragment from the stored resident id and the last send date, and
  * HtmlActionResultProvider wraps it in template.html. Its form posts to the POST action, which
- * calls the care import strategy and then redirects back to the GET action by route name.
+ * calls the care import strategy and then redirects back to the GET action by route name, adding a
+ * sent flag to the query string so that the page can confirm that a send was just carried out.
  */
 using System;
 using System.Text;
@@ -32,7 +33,9 @@
 
         [Route("{seniorId:int}", Name = "sendCareImportIndex")]
         [HttpGet]
-        public async Task<IHttpActionResult> SendCareImportIndex(int seniorId)
+        // The optional sent flag comes from the query string (ci/5?sent=true) and is set only by
+        // the redirect after a send; a plain visit of ci/5 leaves it false.
+        public async Task<IHttpActionResult> SendCareImportIndex(int seniorId, bool sent = false)
         {
             string residentId = await _infoProvider.GetResidentId(seniorId, true);
             StringBuilder html = new StringBuilder();
@@ -45,6 +48,13 @@
                 html.AppendLine("<p>Wechseln Sie zum Zweig 'BESA', um die Person an zu legen.</p>");
             } else
             {
+                // After a send the page first confirms that the send was carried out. Whether it
+                // went through shows in the last send date below, because the send result itself
+                // is not passed on to this page.
+                if (sent)
+                {
+                    html.AppendLine("<p><strong>Der Sendevorgang wurde soeben ausgeführt.</strong></p>");
+                }
                 html.AppendLine("<p>Hier können die Leistungen an BESA gesendet werden.</p>");
                 var lastSentDate = await _infoProvider.GetDateExchangeCaredata(seniorId);
                 // DateTime.MinValue stands for "never sent"; any other value is shown as
@@ -52,6 +62,12 @@
                 if (lastSentDate == DateTime.MinValue)
                 {
                     html.AppendLine("<p>Für diese Person wurden bisher noch keine Leistungen gesendet.</p>");
+                    // A send that leaves no date behind has probably not been recorded as
+                    // successful, so the user is asked to check it.
+                    if (sent)
+                    {
+                        html.AppendLine("<p>Der soeben ausgeführte Sendevorgang hat kein Sendedatum hinterlassen. Bitte prüfen Sie, ob die Leistungen bei BESA angekommen sind.</p>");
+                    }
                 }
                 else
                 {
@@ -72,10 +88,12 @@
         {
             var bmResult = await _careImportStrategy.SendBesaMeasures(seniorId);
             // The send result is only written to the console; the redirect happens whatever the
-            // result holds.
+            // result holds, and the sent flag only tells the page that a send was attempted.
             Console.WriteLine(bmResult);
-            // The route name must match the Name given on the GET action.
-            return RedirectToRoute("sendCareImportIndex", seniorId);
+            // The route name must match the Name given on the GET action. The route values name
+            // seniorId explicitly for the route template; sent is not part of the template and so
+            // ends up in the query string.
+            return RedirectToRoute("sendCareImportIndex", new { seniorId, sent = true });
         }
     }
 }
